A new log entry starts with an empty LogID and a LogTime of DateTime.MinValue unless the caller remembers to set both. An entry saved as-is carries an all-zero key and a year-one timestamp. A second such entry collides on the key, and neither shows up in date-based queries. A freshly created entry should come with its own identifier and the current time.

The constructor of Log is empty, and the header comment says so outright: nothing fills LogID or LogTime, so they stay Guid.Empty and DateTime.MinValue until a caller sets them. The provider passes both straight into the @LogID and @LogTime parameters with no fallback. It substitutes string.Empty only for the string members. Any code path that builds a Log and forgets one of these two fields still writes a row. For two such entries, the first gets LogID 00000000-0000-0000-0000-000000000000 and LogTime 0001-01-01 00:00:00. The second gets exactly the same values. If LogID is the table's key, as it probably is, the second insert fails. Even when it does not, the timestamp puts the entry outside any "today" count like the one the example program prints. Many database date types also cannot hold year one at all.

The fix belongs in the constructor. With m_LogID = Guid.NewGuid() and m_LogTime = DateTime.Now, every new Log() has a distinct identifier and a time close to its creation. Object initializers run after the constructor. So callers that already write new Log { LogID = Guid.NewGuid(), UserID = "u1", LogTime = DateTime.Now }, and the test helper that sets explicit hours, keep the values they assign. The provider's reader also builds a Log with an initializer, so rows loaded from the database still carry their stored ID and time.

I also considered two alternatives. One fills the values in the provider just before insert. That leaves every other consumer of the class with the empty defaults and spreads the rule away from the type that owns the data. The other has the LogID getter produce a Guid lazily when the field is empty. That gives a property read a side effect, and it would hide a row that really does hold Guid.Empty. The constructor keeps the properties as plain storage, which matches the rest of the class. I use DateTime.Now rather than UtcNow because the existing callers stamp entries with DateTime.Now, and mixing kinds would skew comparisons against DateTime.Today-style bounds.

One edge case is the cost of a Guid.NewGuid() call for objects whose ID is overwritten at once, as in the reader. That cost is negligible. LogType and the string members stay as they are. The provider already maps null strings to empty, and LogType 0 is a valid integer. The header comment becomes false after this change, so it has to say what a new entry now starts with and that callers may still overwrite both values.

A test should create two Log instances with the parameterless constructor. It should assert that both LogIDs differ from Guid.Empty and from each other. It should also check that each LogTime falls between timestamps taken just before and just after construction. Another case should confirm that an initializer value for LogTime or LogID still wins over the default.

@@ -1,7 +1,9 @@
 /*
  * Holds one log entry tying a user and a connected system code to a time, a login address,
- * authentication values and a message. All members are plain storage; nothing here fills LogID or
- * LogTime, so they keep Guid.Empty and DateTime.MinValue until the caller sets them.
+ * authentication values and a message. All members are plain storage. A new entry starts with its
+ * own LogID from Guid.NewGuid() and a LogTime of DateTime.Now, so an entry saved without setting
+ * them neither shares the Guid.Empty key nor carries DateTime.MinValue; callers may still
+ * overwrite both, for example through an object initializer.
  */
 using System;
 using ZALNERA.SSO.Management.Common;
@@ -39,7 +41,13 @@
         #region  构造函数
 
         public Log()
-        { }
+        {
+            // Give every entry a distinct key and a real timestamp up front. Left at
+            // Guid.Empty, two unsaved entries collide on the key; left at DateTime.MinValue,
+            // the entry falls outside any date range and may not fit a database date column.
+            m_LogID = Guid.NewGuid();
+            m_LogTime = DateTime.Now;
+        }
 
         #endregion
 
